When field mappings are verified again, the list manager drops its blocking errors and announces "InvalidateErrors" before the new verification has run. A listener that asks for the errors at that moment gets none, and each later "Error" arrives with a half-filled set. Once a manager has had one blocking error, every later verification also announces an invalidation, even with nothing to invalidate.

Make a verification replace the errors as a whole. Listeners should hear about it only once it has finished, with the full set available, and invalidation should be announced only when errors were actually dropped.

VerifyFieldValueAccessors starts by calling ClearErrors, then runs the base verification, and only after that refreshes _cachedIsListViewItemsList. ClearErrors empties _blockingErrors and immediately sends "InvalidateErrors". OnError, which is where the problems found along the way arrive, adds each blocking error to the list and sends "Error" straight away. All notifications therefore go out from the middle of a pass that has not finished.

The consequence is that listeners see states that were never a real result. At "InvalidateErrors" the old errors are gone and the new ones are not known yet, so GetErrors adds nothing. At the first "Error" the list holds one entry, even if the pass is about to find three. ProjectUtilities collects a manager's errors through GetErrors, so any listener that reaches it from one of these notifications gets an incomplete answer.

There is a second, smaller fault in ClearErrors. Its test is whether _blockingErrors is non-null, not whether it holds anything. The list is created with the first blocking error and never set back to null here, so from then on each verification announces an invalidation even when the list has been empty for a long time.

Take a manager whose last pass left one blocking error A, and a new pass that finds a blocking error B and a milder problem W. Under the present code the listener gets "InvalidateErrors" while the list is empty, then "Error" for B with B in the list, then "Error" for W. _cachedIsListViewItemsList still has its previous value during all three. What I want is for the pass to finish first, the list to go from A to B in one step, and then the same three notifications to go out in the same order, each with B already recorded.

Now suppose the cause is corrected and two more passes run clean. Today both passes send "InvalidateErrors", although the second has nothing to drop. With a test on the count, the first of them still sends it because B is removed, and the second stays silent. Nobody can sensibly depend on the extra notification, because a manager that has never had a blocking error does not send it today either.

The simplest repair would be to move ClearErrors below the base call, but that would wipe out the errors just found. Taking a copy of the old list and removing those entries afterwards would fix the list but still let "Error" out halfway. So I hold errors back while a pass is running and settle everything when it ends. OnError puts the error into a pending list when a batch is open, and otherwise records and notifies at once, exactly as it does now.

The batch is a counter and not a flag, because it has to nest. ProjectTaskListManager and ProjectTableListManager override VerifyFieldValueAccessors and call the base version, and they probably do checks of their own around that call. A batch opened only inside this class's override would close before such checks are done. I therefore also open one in OnPreVerifyViewList around EnsureFieldValueAccessorsVerified, so the outer batch covers the derived work, and the inner one still protects passes that start by some other route.

The outer batch closes before base.OnPreVerifyViewList is called. That matters because the errors are then recorded by the time the base method runs, just as they are today. On the routes that do not go through OnPreVerifyViewList, anything a derived override raises after its base call is outside the inner batch and is notified immediately, which is the current behaviour.

ClearErrors needs a meaning inside a batch. It notes that the recorded errors are to be dropped, and it also removes blocking errors already waiting in the pending list, since a clear supersedes whatever came before it. If A is raised, then the errors are cleared, then B is raised, the list ends with B alone, as it does now. The difference is that A is never announced, which is right because it no longer stands. Pending problems below the blocking level are kept, because ClearErrors has never been about those.

GetErrors needs no new code, but its meaning during a pass changes: it gives the result of the last completed verification instead of whatever has been gathered so far. Outside a pass its answer is the same list as before. I want that written down on the method, because it is the part a future reader is most likely to trip over.

Closing the batch has to tolerate listeners that act on what they hear. I detach the pending list and reset the clear marker before notifying, so a listener that calls RaiseError goes through the direct path and cannot disturb the list being walked. The order is: drop the old errors, record the new ones, announce the invalidation if something was dropped, then announce each error. A listener that forces another full pass from inside a notification can still receive the remaining announcements of the earlier one, and I accept that as a rare case.

Both places close the batch in a finally block. If the base verification throws, the errors raised up to then are still recorded and announced, which matches today, when they would already have gone out. Without the finally the counter would stay above zero and the manager would swallow every later error, which is far worse than the present fault. The exception itself still reaches the caller, and _cachedIsListViewItemsList is left alone in that case, as it is now.

One thing still has to be checked on the listening side. A listener that refills its own list from GetErrors on "InvalidateErrors" and then also appends on each "Error" would now hold an error twice, since the full set is available at the first notification. A listener that simply discards its cached errors and asks again later is fine, and the name of the notification suggests that this is the intended use.

Tests should pin the sequence with a listener that calls GetErrors on each notification. With A recorded and B and W found, it should see "InvalidateErrors", "Error", "Error", and B alone in the list each time. A pass that finds two blocking errors should show both at the first "Error". A clean pass after a clean pass should send nothing. RaiseError and ClearErrors outside any pass should act at once, and a verification that throws should leave the manager able to announce the next error immediately.

@@ -19,6 +19,9 @@
 
 		protected bool _cachedIsListViewItemsList;
 		private List<DataErrorInfo> _blockingErrors;
+		private List<DataErrorInfo> _pendingErrors;
+		private bool _isClearErrorsPending;
+		private int _errorBatchCount;
 
 		#endregion // Member Variables
 
@@ -79,17 +82,21 @@
 
 		/// <summary>
 		/// Overridden
-		/// Intercepts the error notification in order to track blocking errors
+		/// Intercepts the error notification in order to track blocking errors. While an error batch
+		/// is open the error is held back; it is recorded and notified when the batch ends.
 		/// </summary>
 		/// <param name="error"></param>
 		protected override void OnError(DataErrorInfo error)
 		{
-			if (ErrorSeverity.BlockingError <= error.Severity)
-			{
-				if (_blockingErrors == null)
-					_blockingErrors = new List<DataErrorInfo>();
-				_blockingErrors.Add(error);
-			}
+			if (this.IsErrorBatchOpen)
+			{
+				if (_pendingErrors == null)
+					_pendingErrors = new List<DataErrorInfo>();
+				_pendingErrors.Add(error);
+				return;
+			}
+
+			this.RecordBlockingError(error);
 			this.NotifyListeners(this, "Error", error);
 		}
 
@@ -106,7 +113,16 @@
 		/// <param name="viewList"></param>
 		protected override System.Collections.IEnumerable OnPreVerifyViewList(ViewList<TViewItem> viewList)
 		{
-			this.EnsureFieldValueAccessorsVerified();
+			// hold back the notifications until the derived managers have completed their verification too
+			this.BeginErrorBatch();
+			try
+			{
+				this.EnsureFieldValueAccessorsVerified();
+			}
+			finally
+			{
+				this.EndErrorBatch();
+			}
 
 			return base.OnPreVerifyViewList(viewList);
 		}
@@ -116,15 +132,24 @@
 		#region VerifyFieldValueAccessors
 
 		/// <summary>
-		/// Method use to verify the cached delegate values.
+		/// Method use to verify the cached delegate values. The errors found replace those of the
+		/// previous verification in one step, once the verification has ended.
 		/// </summary>
 		protected override void VerifyFieldValueAccessors()
 		{
-			this.ClearErrors();
-
-			base.VerifyFieldValueAccessors();
-
-			_cachedIsListViewItemsList = base.IsListViewItemsList;
+			this.BeginErrorBatch();
+			try
+			{
+				this.ClearErrors();
+
+				base.VerifyFieldValueAccessors();
+
+				_cachedIsListViewItemsList = base.IsListViewItemsList;
+			}
+			finally
+			{
+				this.EndErrorBatch();
+			}
 		}
 
 		#endregion // VerifyFieldValueAccessors
@@ -156,21 +181,42 @@
 
 		#region Internal
 
+		/// <summary>
+		/// Removes the tracked blocking errors and notifies the listeners if there were any.
+		/// While an error batch is open the removal is held back until the batch ends.
+		/// </summary>
 		internal void ClearErrors()
 		{
-			if (null != _blockingErrors)
+			if (this.IsErrorBatchOpen)
+			{
+				// blocking errors raised earlier in the batch are superseded as well
+				if (null != _pendingErrors)
+					_pendingErrors.RemoveAll(IsBlockingError);
+
+				_isClearErrorsPending = true;
+				return;
+			}
+
+			if (null != _blockingErrors && _blockingErrors.Count > 0)
 			{
 				_blockingErrors.Clear();
 				this.NotifyListeners(this, "InvalidateErrors", null);
 			}
 		}
 
+		/// <summary>
+		/// Adds the tracked blocking errors to the specified list. During a verification these are
+		/// still the errors of the last completed one.
+		/// </summary>
 		internal void GetErrors(List<DataErrorInfo> list)
 		{
 			if (null != _blockingErrors)
 				list.AddRange(_blockingErrors);
 		}
 
+		/// <summary>
+		/// Reports an error. Listeners are notified at once, or after the verification if one is running.
+		/// </summary>
 		internal void RaiseError(DataErrorInfo error)
 		{
 			this.OnError(error);
@@ -184,6 +230,63 @@
 			return;
 		}
 		#endregion // Internal 
+
+		#region Private
+
+		/// <summary>
+		/// Starts holding back errors. Calls can be nested and each needs a matching <see cref="EndErrorBatch"/>.
+		/// </summary>
+		private void BeginErrorBatch()
+		{
+			_errorBatchCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost one ends, the tracked errors are brought up to date
+		/// and only then are the listeners notified.
+		/// </summary>
+		private void EndErrorBatch()
+		{
+			_errorBatchCount--;
+
+			if (this.IsErrorBatchOpen)
+				return;
+
+			// detach the held back state first since a listener may raise or clear errors itself
+			List<DataErrorInfo> errors = _pendingErrors ?? new List<DataErrorInfo>();
+			bool invalidate = _isClearErrorsPending && null != _blockingErrors && _blockingErrors.Count > 0;
+			_pendingErrors = null;
+			_isClearErrorsPending = false;
+
+			if (invalidate)
+				_blockingErrors.Clear();
+
+			foreach (DataErrorInfo error in errors)
+				this.RecordBlockingError(error);
+
+			if (invalidate)
+				this.NotifyListeners(this, "InvalidateErrors", null);
+
+			foreach (DataErrorInfo error in errors)
+				this.NotifyListeners(this, "Error", error);
+		}
+
+		private static bool IsBlockingError(DataErrorInfo error)
+		{
+			return ErrorSeverity.BlockingError <= error.Severity;
+		}
+
+		private void RecordBlockingError(DataErrorInfo error)
+		{
+			if (!IsBlockingError(error))
+				return;
+
+			if (_blockingErrors == null)
+				_blockingErrors = new List<DataErrorInfo>();
+			_blockingErrors.Add(error);
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 
@@ -195,6 +298,13 @@
 			get { return _viewListVerificationSuspendedCount > 0; }
 		}
 		#endregion // Internal
+
+		#region Private
+		private bool IsErrorBatchOpen
+		{
+			get { return _errorBatchCount > 0; }
+		}
+		#endregion // Private
 
 		#endregion // Properties
 	}
